Stepping an Int64Part always adds or subtracts the full step, whatever the current value is. Once someone types a value such as 7 and then spins with a step of 5, every further value stays off the round numbers: 12, 17, 22. For quantities that are normally chosen in fives or tens, the user has to correct the number by hand.

Add a SnapToStep option, off by default, that can be set on the part where it is created. When it is on, each step goes to the nearest multiple of the step size in the direction of travel, for small and large steps alike. Bounds and wrapping still apply, and parts that do not set it must step exactly as today.

All four step kinds end in the same call. Each one hands Int64Helper.Increment the current value, a signed step, the bounds and the wrapping flag, and stores the result in changeRequest.Value. The step is smallChange or largeChange, negated for the decreasing kinds. Nothing relates the step to the value it is applied to, so an offset from the multiples of the step survives every spin until a bound interferes.

Take a value of 7 with a LargeChange of 5 and a MultipleIncrease request. Increment receives 7 and 5 today, which presumably gives 12 when the bounds allow it. With the option on it should receive 7 and 3, which leads to 10. The next request then starts from a multiple, so it receives 10 and 5 and continues to 15. A MultipleDecrease from 7 should receive 7 and -2 and arrive at 5, where today it receives 7 and -5.

The least intrusive way is to adjust the step before it reaches Increment and leave the call itself as it is. Rounding the result afterwards would be worse, because a rounded value could fall outside Minimum or Maximum, and I would have to repeat the bounds and wrapping rules here. With a shortened step, Increment still makes the final decision about both. How it wraps is its own business, but a test with SpinWrapping on should confirm that a shortened step near a bound behaves sensibly.

The adjustment comes from the remainder of the value divided by the signed step. C# gives the remainder the sign of the value, so there are two cases. If the remainder and the step have the same sign, the value is moving away from zero and the distance left is the step minus the remainder. If the signs differ, the value is moving towards zero and the distance is the negated remainder. For -7 and a step of 5 the remainder is -2, so the step becomes 2 and leads to -5. For -7 and a step of -5 the signs match, so the step becomes -3 and leads to -10. A remainder of zero keeps the full step, so an aligned value never gets stuck.

Some steps need no division at all. Every integer is already a multiple of 1, so steps of 1 and -1 can be returned unchanged. That also avoids long.MinValue % -1, which can throw an OverflowException. Returning 0 unchanged in the same condition keeps the helper free of a division by zero whatever its callers do. For larger steps, the remainder is always smaller in magnitude than the step, so neither the subtraction nor the negation can overflow.

I measure multiples from zero and not from Minimum. With a minimum of 1 and a step of 5, the user then gets 5, 10 and 15, which are the round numbers the option is meant to produce. Counting from the minimum would give 6, 11 and 16. A value that was clamped to an odd bound, such as 23, goes back to 20 on the next decrease of 5.

IsComposited suggests a protected virtual member as the way to vary a part, but that would require a derived class just to turn snapping on. Int64Part instances are created with an object initializer that sets Format, so a public settable property fits that use better. Code that sets only Format leaves the new property false, and the helper then returns the step it was given, so Increment receives the same arguments as now. The comment on the Decrease case says that the negated step is passed, which is no longer the whole story, so it needs a snapped example too.

Tests should cover all four kinds with the option on, from 7, -7 and an already aligned value such as 10. They should also pin long.MinValue with a small decrease of 1, a value close to Maximum, and one unaligned value with the option off that still moves by the full step.

@@ -37,10 +37,10 @@
           {
             IncrementalChangeRequest<long?> changeRequest = request;
             value = request.Value;
-            // Decrease kinds pass the negated step. With a value of 10 and SmallChange 2,
-            // Int64Helper.Increment receives 10 and -2, together with the bounds and the wrapping
-            // flag.
-            long? newValue = new long?(Int64Helper.Increment(value.Value, -smallChange, request.Minimum, request.Maximum, request.SpinWrapping));
+            // Decrease kinds negate the step before GetStep adjusts it. With a value of 10 and
+            // SmallChange 2, Int64Helper.Increment receives 10 and -2, together with the bounds and
+            // the wrapping flag. With a value of 11 and SnapToStep set, it receives 11 and -1.
+            long? newValue = new long?(Int64Helper.Increment(value.Value, this.GetStep(value.Value, -smallChange), request.Minimum, request.Maximum, request.SpinWrapping));
             changeRequest.Value = newValue;
             break;
           }
@@ -50,7 +50,7 @@
           {
             IncrementalChangeRequest<long?> changeRequest = request;
             value = request.Value;
-            long? newValue = new long?(Int64Helper.Increment(value.Value, smallChange, request.Minimum, request.Maximum, request.SpinWrapping));
+            long? newValue = new long?(Int64Helper.Increment(value.Value, this.GetStep(value.Value, smallChange), request.Minimum, request.Maximum, request.SpinWrapping));
             changeRequest.Value = newValue;
             break;
           }
@@ -60,7 +60,7 @@
           {
             IncrementalChangeRequest<long?> changeRequest = request;
             value = request.Value;
-            long? newValue = new long?(Int64Helper.Increment(value.Value, -largeChange, request.Minimum, request.Maximum, request.SpinWrapping));
+            long? newValue = new long?(Int64Helper.Increment(value.Value, this.GetStep(value.Value, -largeChange), request.Minimum, request.Maximum, request.SpinWrapping));
             changeRequest.Value = newValue;
             break;
           }
@@ -70,7 +70,7 @@
           {
             IncrementalChangeRequest<long?> changeRequest = request;
             value = request.Value;
-            long? newValue = new long?(Int64Helper.Increment(value.Value, largeChange, request.Minimum, request.Maximum, request.SpinWrapping));
+            long? newValue = new long?(Int64Helper.Increment(value.Value, this.GetStep(value.Value, largeChange), request.Minimum, request.Maximum, request.SpinWrapping));
             changeRequest.Value = newValue;
             break;
           }
@@ -88,6 +88,32 @@
     /// separator.
     /// </summary>
     protected virtual bool IsComposited => false;
+
+    /// <summary>
+    /// When true, a step goes to the next multiple of the step size in the direction of travel
+    /// instead of adding the full step. Multiples are counted from zero, not from the minimum. The
+    /// default is false.
+    /// </summary>
+    public bool SnapToStep { get; set; }
+
+    /// <summary>
+    /// Returns the signed step to apply to the value. This is the given change unless SnapToStep is
+    /// set and the value is not a multiple of the change.
+    /// </summary>
+    private long GetStep(long value, long change)
+    {
+      // Every integer is a multiple of 1, so steps of 1 and -1 need no adjustment. Returning early
+      // also keeps the remainder below from throwing for 0 and for long.MinValue % -1.
+      if (!this.SnapToStep || (change >= -1L && change <= 1L))
+        return change;
+      long remainder = value % change;
+      if (remainder == 0L)
+        return change;
+      // The remainder has the sign of the value. If the change has the same sign, the value moves
+      // away from zero: 7 and 5 give 3. Otherwise it moves towards zero: 7 and -5 give -2.
+      bool awayFromZero = (remainder > 0L) == (change > 0L);
+      return awayFromZero ? change - remainder : -remainder;
+    }
 
     public override bool TryParseText(
       IList<IPart> parts,
